A skill can belong to only one dance move group, so a move that suits two kinds of route slot has to be entered twice as separate skills to be offered in both. We want a skill to be able to name further groups alongside its main one, and a route slot to be able to say which of a given set of skills it offers, taking those further groups into account. Skills that name no further groups must match exactly the slots they match today, and existing code that reads or sets the main group must keep working.

The link between skills and route slots is a single value on each side. GameSkillsData has one moveGroup, and its comment says it is matched against a route slot's moveGroup to choose which skills that slot's list offers. RouteEventNote carries a moveGroup of its own right after danceMoveIndex. With one value per skill, the relation is strictly one group to many skills, and a move that works equally well in two groups cannot express that.

The only way round it today is to enter the skill twice with different moveGroup values. That is a poor fit, because a skill also has an m_Index, and route notes refer to a move by number through danceMoveIndex; the route manager, for instance, sets a note's danceMoveIndex to 7 directly. Two entries for one move probably mean two indices for the same thing, along with duplicated animation names and lock settings that can drift apart.

I keep moveGroup as the skill's main group and add a list, extraMoveGroups, beside it. Turning moveGroup itself into a list would be tidier on paper, but any code that assigns or compares it as a single value would stop compiling. Making the group a set of bit flags is the other option, but that depends on how the values of DanceMoveGroup are numbered, and renumbering them could disturb anything that stores them. A separate list needs neither, and it starts empty, so existing skills need no new setup.

The matching rule should live in one place, otherwise every screen that builds a list has to remember to look at both fields. So the skill answers whether it fits a group through FitsMoveGroup, which is true when the main group equals the one asked for or the extra list contains it. The note gets SelectSkills, which takes a list of skills and returns the ones that fit its own moveGroup. The file's opening comment says these types have no behaviour of their own, which stops being true, so it has to say that matching skills to slots is the exception and that both fields take part.

Take a skill whose moveGroup is A, and two notes, one with moveGroup A and one with B. Comparing the single values, the first note offers the skill and the second does not, whatever the author intended. With B in extraMoveGroups, FitsMoveGroup gives true for A through the main group and true for B through the list, and still false for a third group C. If the extra list stays empty, B gives false, which is the same answer as the plain comparison.

A few edge cases fall out of the rule. Listing the main group again among the extras is harmless: the test is a yes or no, so SelectSkills adds the skill once. SelectSkills keeps the order of the list it receives, so skills that match by an extra group are mixed in with the others and not pushed to the end; I prefer that because the input order is the one the author chose. It returns a new list and leaves the input untouched, and if nothing fits the result is empty. Lock state plays no part, since a locked skill may still need to appear in the list as locked.

The screen that fills a slot's list probably compares the two moveGroup values itself at the moment. It keeps compiling and keeps giving the same result, but it will not pick up extra groups until it asks the note through SelectSkills. That still has to be checked and switched over separately, and no skill gains an extra group until its data says so.

A test should pin down four things: a skill with no extras fits its main group only, a skill with one extra fits both and nothing else, a repeated main group does not produce a duplicate in SelectSkills, and the returned order follows the input. The first matters most, because it guards every skill already defined.

@@ -1,8 +1,8 @@
 /*
- * Data holders for the dance screens, with no behaviour of their own. Stage and effect categories
- * carry their tab art paths and list their items. A skill's moveGroup decides which route slots
- * list it. A RouteEventNote marks one stretch of a route, and a preview plays from its first
- * note's startPercent to its last note's endPercent.
+ * Data holders for the dance screens, with no behaviour beyond matching skills to route slots.
+ * Stage and effect categories carry their tab art paths and list their items. A skill's moveGroup
+ * and extraMoveGroups decide which route slots can list it. A RouteEventNote marks one stretch of
+ * a route, and a preview plays from its first note's startPercent to its last note's endPercent.
  */
 using System.Collections.Generic;
 using ZenmeNia;
@@ -45,9 +45,22 @@
         public float m_AniTime = 1;
         public TallenorLockType m_LockType;
         /// <summary>
-        /// Matched against a route slot's moveGroup to choose which skills that slot's list offers.
+        /// The skill's main group. Matched against a route slot's moveGroup to choose which skills
+        /// that slot's list offers.
         /// </summary>
         public DanceMoveGroup moveGroup;
+        /// <summary>
+        /// Further groups whose route slots can also offer this skill. Empty means moveGroup only.
+        /// </summary>
+        public List<DanceMoveGroup> extraMoveGroups = new List<DanceMoveGroup>();
+
+        /// <summary>
+        /// True when the skill can fill a route slot of pMoveGroup, by its main group or an extra one.
+        /// </summary>
+        public bool FitsMoveGroup(DanceMoveGroup pMoveGroup)
+        {
+            return moveGroup == pMoveGroup || extraMoveGroups.Contains(pMoveGroup);
+        }
     }
     public class GameDanceEffectCategoryData
     {
@@ -73,6 +86,9 @@
     public class RouteEventNote{
         public RouteEventType eventType = RouteEventType.PlayAnim;
         public int danceMoveIndex = -1;
+        /// <summary>
+        /// The group this slot asks for. A skill fits by its main group or by one of its extra groups.
+        /// </summary>
         public DanceMoveGroup moveGroup;
         public float timeStay;
         /// <summary>
@@ -90,5 +106,20 @@
 
         public float totalTime = 1f;
         public float timeScale = 0.5f;
+
+        /// <summary>
+        /// Returns a new list of the skills in pSkills that fit this slot's moveGroup, in the order
+        /// they are given. Locked skills are kept.
+        /// </summary>
+        public List<GameSkillsData> SelectSkills(List<GameSkillsData> pSkills)
+        {
+            List<GameSkillsData> result = new List<GameSkillsData>();
+            foreach (GameSkillsData skill in pSkills) {
+                if (skill.FitsMoveGroup(moveGroup)) {
+                    result.Add(skill);
+                }
+            }
+            return result;
+        }
     }
 }
